The detail-table reset in MXFieldState cannot return the shared state to a clean start. InitMXFieldState and InitMXState zero fifteen values at most, but hwmcQSX and hjse keep whatever the last document left. Parsing code compares both against new input (a zero hwmcQSX means "not yet known", and hjse is compared with the current total tax), so stale values can carry over into an unrelated document. I want a reset that really clears everything, available for both the statics and an MXState. The existing true/false behaviour and every current call must stay exactly as they are.

Today the class offers two reset entry points. InitMXFieldState works on the statics and InitMXState works on a passed MXState. Both take one Boolean. When it is true, only hwmcstate, ggxhstate, hwmcX, ggxhX and ggxhW are zeroed. When it is false, those five plus jldwstate, slstate, djstate and the jldw, sl, dj, je and slv positions are zeroed, fifteen fields in all. Neither path touches hwmcQSX or hjse. The comment on those two fields already admits this: both Set methods copy them, but no Init method zeros them, so they survive every reset.

That is a real gap and not just a documentation quirk, because of how the values are read elsewhere in the program. The parser treats hwmcQSX == 0 as "no start x for the goods-name column known yet" and otherwise requires xPos to equal it. It also compares MXFieldState.hjse against the parsed total tax to decide whether to call InitMXFieldState(true). These fields are process-wide statics, so a second document parsed in the same process starts with the first document's hwmcQSX and hjse. Suppose the first document left hwmcQSX at 56.0 and hjse at 123.45. After InitMXFieldState() those stay 56.0 and 123.45. The next document's goods-name column at xPos 60 then fails the "== 0 or equal" test, although nothing about that document has been seen yet. Apart from assigning each public field directly, a caller who wants a clean slate can only build an MXState with zeros and push it through SetMXFieldState. That depends on how MXState is constructed and reads poorly.

I could simply make the false branch also zero hwmcQSX and hjse. But the false branch is the default argument, and InitMXFieldState() with no arguments is probably called between rows or sections where keeping hwmcQSX and hjse is exactly what the parser relies on. The hjse comparison only makes sense if hjse lives longer than a column reset. Changing the meaning of the default would quietly alter parsing behaviour everywhere. A second Boolean parameter would be just as awkward. Two flags give four combinations, one of which is meaningless: "HWMC only" together with "also clear QSX and tax".

The code already describes two nested levels of reset, and a third fits on top of them. The first covers the goods-name and spec columns. The second adds every other column, and the third would add the two long-lived values. So I am introducing a small nested enum, MXResetScope, with members HWMC, Columns and All, and a new overload of each Init method that takes it. The names follow the existing upper-case style for HWMC and are plain words for the rest. Callers must use this name to ask for a full reset, so it is part of the public surface on purpose.

The existing Boolean overloads stay with the same signatures and the same default. Each one just maps true to HWMC and false to Columns and delegates. This keeps every current call, InitMXFieldState(true) included, resolving to the Boolean overload and producing exactly the same writes as now. Overload resolution is safe: a literal true or false only matches Boolean. A call with no arguments still binds to the Boolean overload through its default, because the enum overload has no default.

Inside the new overloads I am restructuring the body as a cascade instead of two copied blocks. First the five HWMC/GGXH fields are cleared. It returns if the scope is HWMC. Then it clears the remaining ten column fields and returns if the scope is Columns. Only All continues and zeros hwmcQSX and hjse. This removes the duplicated five-field prologue that each method currently has, once inside the if and once below it. It also makes the nesting of the levels visible in the code. The set of fields written for HWMC and for Columns is the same as in today's two branches. Only the order of assignments inside the Columns case changes, and that has no observable effect on plain fields.

An enum argument can carry an undefined value, for example a cast integer. With the cascade, anything that is neither HWMC nor Columns would fall through and wipe everything, which is a surprising outcome for a typo. So both new overloads check Enum.IsDefined first and throw ArgumentOutOfRangeException naming "scope". The check runs before any write, so a bad call leaves the state untouched. Enum and the exception type come from System, which the file already imports.

InitMXState gets the same treatment on the MXState side. Its writes go to mxState.HWMCQSX and mxState.HJSE in the All case. Those properties are already assigned in SetMXState, so they are known to be settable. The ref parameter stays as it is, because the existing signature uses it and callers pass ref mxState. The new overload follows the same shape, so both paths read alike. The statics stay untouched by InitMXState, as the existing comment promises.

I also have to mend the comments that become false. The file header says the flag limits the reset to HWMC and GGXH. It now needs to mention the scope and the full reset. The comment on hwmcQSX/hjse says no Init method zeros them, which is no longer true. It should say that only the All scope does. The doc comments on the two Boolean methods need to say they are equivalent to HWMC and Columns. The doc comments on the new overloads need to describe the three levels. The comments on SetMXFieldState and SetMXState still hold ("all seventeen" fields), so they stay.

Two examples pin down the behaviour. Suppose the statics hold hwmcstate 2, slX 310.5, hwmcQSX 56.0 and hjse 123.45. InitMXFieldState(true) leaves slX at 310.5 and QSX/hjse as they are, both today and afterwards, and zeros hwmcstate. InitMXFieldState() zeros hwmcstate and slX and keeps 56.0 and 123.45, again today and afterwards. InitMXFieldState(MXResetScope.All) is the new case and zeros all four. A following SetMXState then snapshots seventeen zeros.

The same table applies to InitMXState on an MXState object. Passing (MXResetScope)7 to either new overload throws and leaves every field as it was.

The third constant set, the column label strings, is unrelated to the reset and stays untouched. So do the two Set methods, since they already copy all seventeen fields and form the save/restore pair.

A test should cover three things. The first is that the Boolean overloads produce the identical field set as before for both true and false. The second is that All additionally zeros hwmcQSX and hjse on both the statics and an MXState. The third is that an undefined scope throws before any field changes. The statics are process-wide, so such tests must set every field to a non-zero value first and must not run in parallel with anything else touching MXFieldState.

@@ -3,7 +3,9 @@
  * state values, twelve float values and the column label constants. MXState holds the same values
  * per instance. SetMXState copies the statics into an MXState and SetMXFieldState copies one back,
  * so a caller can save the shared state and restore it later. The two Init methods zero either the
- * statics or an MXState, and their flag limits the reset to the HWMC and GGXH values.
+ * statics or an MXState. Their MXResetScope argument picks how far the reset goes: HWMC clears only
+ * the HWMC and GGXH values, Columns clears every column value, and All also clears hwmcQSX and hjse.
+ * The older Boolean form maps true to HWMC and false to Columns.
  */
 using System;
 
@@ -17,8 +19,8 @@
         public static int slstate;
         public static int djstate;
         /// <summary>
-        /// hwmcQSX and hjse are copied by both Set methods, but neither Init method zeros them, so
-        /// they keep their last value across resets.
+        /// hwmcQSX and hjse are copied by both Set methods. Only a reset with MXResetScope.All zeros
+        /// them; the HWMC and Columns scopes, and so both Boolean Init overloads, keep their last value.
         /// </summary>
         public static float hwmcQSX;
         public static float hwmcX;
@@ -48,38 +50,65 @@
         public const String MXSEFIELDNAME = "税额";
 
         /// <summary>
+        /// How much of the detail-table state a reset clears. Each level includes the one before it.
+        /// </summary>
+        public enum MXResetScope
+        {
+            /// <summary>hwmcstate, ggxhstate, hwmcX, ggxhX and ggxhW only.</summary>
+            HWMC,
+            /// <summary>HWMC plus every jldw, sl, dj, je and slv value: fifteen fields in all.</summary>
+            Columns,
+            /// <summary>Columns plus hwmcQSX and hjse: every state field.</summary>
+            All
+        }
+
+        /// <summary>
         /// With bHWMCFlag true, only hwmcstate, ggxhstate, hwmcX, ggxhX and ggxhW go to zero, and
-        /// the jldw, sl, dj, je and slv values survive. With false, the default, fifteen fields are
-        /// zeroed.
+        /// the jldw, sl, dj, je and slv values survive (MXResetScope.HWMC). With false, the default,
+        /// fifteen fields are zeroed (MXResetScope.Columns). hwmcQSX and hjse survive either way.
         /// </summary>
         public static void InitMXFieldState(Boolean bHWMCFlag = false)
         {
-            if (bHWMCFlag)
-            {
-                hwmcstate = 0;
-                ggxhstate = 0;
-                hwmcX = 0.0f;
-                ggxhX = 0.0f;
-                ggxhW = 0.0f;
-                return;
-            }
-
+            InitMXFieldState(bHWMCFlag ? MXResetScope.HWMC : MXResetScope.Columns);
+        }
+        /// <summary>
+        /// Zeros the shared fields that belong to the given scope. An undefined scope value throws
+        /// ArgumentOutOfRangeException before any field is changed.
+        /// </summary>
+        public static void InitMXFieldState(MXResetScope scope)
+        {
+            if (!Enum.IsDefined(typeof(MXResetScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
 
             hwmcstate = 0;
-            ggxhstate = 0; 
+            ggxhstate = 0;
+            hwmcX = 0.0f;
+            ggxhX = 0.0f;
+            ggxhW = 0.0f;
+            if (scope == MXResetScope.HWMC)
+            {
+                return;
+            }
+
             jldwstate = 0;
             slstate = 0;
             djstate = 0;
-            hwmcX = 0.0f;
-            ggxhX = 0.0f;
-            ggxhW = 0.0f;
             jldwX = 0.0f;
             slX = 0.0f;
             slW = 0.0f;
             djX = 0.0f;
             djW = 0.0f;
             jeX = 0.0f;
-            slvX = 0.0f; 
+            slvX = 0.0f;
+            if (scope == MXResetScope.Columns)
+            {
+                return;
+            }
+
+            hwmcQSX = 0.0f;
+            hjse = 0.0f;
         }
         /// <summary>
         /// Overwrites all seventeen shared fields from mxState, so any value held only in the
@@ -106,32 +135,39 @@
             hjse = mxState.HJSE;
         }
         /// <summary>
-        /// Performs the same reset as InitMXFieldState, but on the given MXState instead of the
-        /// statics, which stay untouched. Writes go to the object mxState refers to, which must be
-        /// non-null.
+        /// Performs the same reset as InitMXFieldState with the same flag, but on the given MXState
+        /// instead of the statics, which stay untouched. Writes go to the object mxState refers to,
+        /// which must be non-null.
         /// </summary>
         public static void InitMXState(Boolean bHWMCFlag, ref MXState mxState)
         {
-
-            if (bHWMCFlag)
-            {
-                mxState.HWMCSTATE = 0;
-                mxState.GGXHSTATE = 0;
-                mxState.HWMCX = 0.0f;
-                mxState.GGXHX = 0.0f;
-                mxState.GGXHW = 0.0f;
-                return;
-            }
-
+            InitMXState(bHWMCFlag ? MXResetScope.HWMC : MXResetScope.Columns, ref mxState);
+        }
+        /// <summary>
+        /// Performs the same reset as InitMXFieldState(MXResetScope) on the given MXState; the
+        /// statics stay untouched. An undefined scope value throws ArgumentOutOfRangeException
+        /// before any field is changed. mxState must be non-null.
+        /// </summary>
+        public static void InitMXState(MXResetScope scope, ref MXState mxState)
+        {
+            if (!Enum.IsDefined(typeof(MXResetScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
 
             mxState.HWMCSTATE = 0;
             mxState.GGXHSTATE = 0;
+            mxState.HWMCX = 0.0f;
+            mxState.GGXHX = 0.0f;
+            mxState.GGXHW = 0.0f;
+            if (scope == MXResetScope.HWMC)
+            {
+                return;
+            }
+
             mxState.JLDWSTATE = 0;
             mxState.SLSTATE = 0;
             mxState.DJSTATE = 0;
-            mxState.HWMCX = 0.0f;
-            mxState.GGXHX = 0.0f;
-            mxState.GGXHW = 0.0f;
             mxState.JLDWX = 0.0f;
             mxState.SLX = 0.0f;
             mxState.SLW = 0.0f;
@@ -139,6 +175,13 @@
             mxState.DJW = 0.0f;
             mxState.JEX = 0.0f;
             mxState.SLVX = 0.0f;
+            if (scope == MXResetScope.Columns)
+            {
+                return;
+            }
+
+            mxState.HWMCQSX = 0.0f;
+            mxState.HJSE = 0.0f;
         }
         /// <summary>
         /// Snapshots all seventeen shared fields into mxState; passing that object to
